Sorting the lists from their column headers is too limited. A header click only flips between ascending and descending, so the order the list was loaded in can't be recovered, and there is no way to sort by town and then by name. Rows a list places ahead of its query results get sorted in among the others. A sort also stays active after its column is hidden or sorting is turned off.

Wanted: a third click restores the loaded order, Shift+click adds further sort columns with their rank shown, leading rows stay first, and no sort outlives its column.

Header sorting today is entirely the grid's own. BuildColumns gives each data column the Automatic sort mode when _EnableSortColumns is true, and the grid then writes a one-column sort on the DataView at every header click. The only thing this control does to keep that sort is in RefreshList, which reads view.Sort into a local before Table.Clear and assigns it again once the rows are back. The control therefore never knows what the user asked for. It only carries a string across a reload.

Every gap follows from that. Automatic mode has two states per column, ascending and descending, and always replaces the previous column. There is no click that means "no sort", although an empty Sort on the DataView is exactly the order in which the rows were loaded. There is also no notion of a second key, and holding Shift changes nothing.

Take three rows loaded in this order: Blanc in Lyon, Adam in Paris, Clerc in Lyon. Under the present lines a click on the City header gives Blanc, Clerc, Adam, a second click puts Adam first, and a third goes back to Blanc, Clerc, Adam. The loaded order Blanc, Adam, Clerc is out of reach from the headers. With the new behaviour the third click empties the sort and Blanc, Adam, Clerc returns. If the user clicks City and then Shift+clicks Name, the view gets "[_Rank] ASC, [City] ASC, [Name] ASC". With a fourth row, Arnaud in Lyon, that yields Arnaud, Blanc, Clerc, Adam, whereas a plain sort on City leaves Arnaud behind Clerc.

The leading rows are the second half of the problem. AddFixedRows is documented as adding rows before those of the query, and RefreshList does call it before LoadRows. That position is only insertion order, though, so any sort on the DataView ignores it. The status list overrides this hook and shows a Title column. Suppose its extra row reads "Tous" beside "Prêté" and "Vendu": an ascending click today gives Prêté, Tous, Vendu. The extra row should stay at the top whichever way Title is sorted.

I could keep Automatic mode and correct the view after the grid has sorted it. That means two rebinds per click, guessing the previous state from a Sort string the grid has just overwritten, and arguing with the grid over its arrows. Programmatic mode is the one meant for this: the header keeps room for the arrow, the grid stops sorting by itself, and ColumnHeaderMouseClick tells the control which column was hit. The requested sort then lives in a list of SortKey entries, and the view's Sort is only derived from it.

The click rule needs to be predictable. A plain click on the only sorted column moves it from ascending to descending to gone. A plain click on any other column, or on one of several sorted columns, starts again with that column ascending, because the user is asking for a simple sort. With Shift the other keys stay put: an unknown column is appended ascending, and a known one goes through the same three states while keeping its rank.

For the leading rows I considered a hook in which each list declares its fixed ids, but that asks every subclass to repeat what the loading order already says. A technical column in the table is lighter. _Rank defaults to 0, so whatever AddFixedRows creates gets 0 without knowing about it, and LoadRows writes 1 in each row it reads. The column is added after the DataColumns ones, so a row filled by position keeps its positions. LoadRows has to treat it before asking the reader for a value, since the query returns no such column.

The rank is part of the expression only when there is at least one key. With no key the Sort is the empty string, the same as on a freshly bound view, so a list nobody has sorted shows its rows exactly as before. With keys, the rank is always ascending, so a descending sort does not push the fixed rows to the bottom.

Selection deserves care. Changing Sort makes the grid rebind, and Grid_SelectionChanged lets events through when the grid has the focus, which is precisely the case after a header click. ApplySort therefore raises Refreshing around the assignment and then calls SelectRow with _Id itself, so the current record stays current and no selection change is announced. It does this only when it was not already inside a muted section. RefreshList selects aId right after sorting, and CreateDataSet works on an empty table, where selecting would wipe a stored _Id.

Column rebuilding is the other place where a sort can go wrong. BuildColumns creates new column objects, so arrows have to be put back, and a sorted column may no longer be displayed. Today the view simply stays sorted by it, with no header left to undo that. The same happens when EnableSortColumns becomes false. After the columns are built I discard every key whose column is missing or not sortable, then apply what remains. If nothing was discarded the expression is unchanged, the view is left alone and only the arrows are redrawn.

With several keys, arrows alone do not say which column comes first. A tooltip on the header, "Tri n° 2" for instance, answers that without touching the titles or the widths, and it is cleared as soon as a single key is left. The Tag column and any other NotSortable column are skipped entirely, which matters because the framework refuses an arrow on a header that cannot sort.

CreateDataSet binds a brand new view, which today starts without a sort. I keep that by clearing the keys there, so a list that is deliberately rebuilt does not inherit an old order. RefreshList no longer needs its local copy of view.Sort. The keys survive the reload by themselves, and ApplySort puts both the expression and the arrows in place before the row is selected.

One thing remains to be checked in the subclasses: Grid and View are protected, so a list could in principle assign a sort of its own directly, and the next reload would now replace it with the one from the headers. That is probably not done anywhere, since the headers are the natural way to sort, but a search settles it. The same goes for code that might loop over all columns of Table and meet _Rank.

A test should host a small subclass with one fixed row and a few loaded ones, and simulate header clicks. It should pin the three states on one column, the two-key order with Shift, the fixed row on top in both directions, and an unchanged Id after each click. It should also check that a reload keeps both keys and their arrows, that hiding the second sorted column leaves only the first, and that turning EnableSortColumns off brings back the loaded order.

@@ -6,7 +6,9 @@
  * flag mutes the events caused by programmatic rebinding and selection. Buttons and menus of the
  * host form are attached with Link and driven through ControlsState. Letter tabs, keywords, the
  * saved query and free SQL all become AND-ed conditions, which SqlFilter.Text can also render with
- * literal values for reports and exports.
+ * literal values for reports and exports. Header clicks are handled here rather than by the grid:
+ * SortKeys holds the columns the user sorted by, ApplySort turns them into DataView.Sort, and
+ * without any key the rows keep the order in which they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         private int _RowHeaderHeight = 24;
         private string _AlphaCharFilter = "";
         private Button AlphaSelected;
+        /// <summary>
+        /// Technical column of Table: 0 for the rows of AddFixedRows, 1 for those of the query. It
+        /// leads every header sort, so the fixed rows stay on top.
+        /// </summary>
+        private const string RankColumn = "_Rank";
+        /// <summary>
+        /// Columns sorted by the user, most significant first; empty means the loaded order.
+        /// </summary>
+        private readonly List<SortKey> SortKeys = new List<SortKey>();
 
         protected DataListCtrl()
         {
@@ -89,15 +100,15 @@
             Grid.KeyDown += Grid_KeyDown;
             Grid.CellPainting += Grid_CellPainting;
             Grid.CellFormatting += Grid_CellFormatting;
+            Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             // Grid coordinates are shifted by the grid's position, so listeners of this control
             // receive points in the control's own client space.
             Grid.MouseUp += (s, e) => OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, e.X + Grid.Left, e.Y + Grid.Top, e.Delta));
             // Forwarded to the OnMouseLeave override, which drops the event while the cursor is
             // still inside the control.
             Grid.MouseLeave += (s, e) => OnMouseLeave(e);
-            // When the grid rebinds on its own, for example after a header sort, the selection is
-            // moved back to the row of _Id. During RefreshList the flag skips this because
-            // SelectRow runs there.
+            // When the grid rebinds on its own, the selection is moved back to the row of _Id.
+            // During RefreshList and ApplySort the flag skips this because SelectRow runs there.
             Grid.DataBindingComplete += (s, e) => { if (!Refreshing && Table != null) SelectRow(_Id); };
 
             // The panels start hidden and AutoSize lets them grow when their tabs wrap onto
@@ -157,7 +168,10 @@
         protected virtual Color TagColor(DataRow aRow) { return Color.Empty; }
         /// <summary>Vrai si la liste reste vide (lien obligatoire absent).</summary>
         protected virtual bool IsEmptyList() { return false; }
-        /// <summary>Lignes ajoutées avant celles de la requête.</summary>
+        /// <summary>
+        /// Lignes ajoutées avant celles de la requête ; elles restent en tête quand la liste est
+        /// triée par un en-tête.
+        /// </summary>
         protected virtual void AddFixedRows() { }
         /// <summary>
         /// Adding requires an open file, with -1 meaning none.
@@ -230,6 +244,9 @@
             set { _AdjustedColumnSize = value ?? ""; if (Table != null) BuildColumns(); }
         }
 
+        /// <summary>
+        /// Tri par clic sur les en-têtes ; le désactiver rend à la liste son ordre de chargement.
+        /// </summary>
         public bool EnableSortColumns
         {
             get { return _EnableSortColumns; }
@@ -396,7 +413,7 @@
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
             // Seuls les choix de l'utilisateur comptent ; les liaisons internes de la grille
-            // (création, tri) sont recalées sur la ligne courante par DataBindingComplete.
+            // sont recalées sur la ligne courante par DataBindingComplete, et le tri par ApplySort.
             if (Refreshing || (!Grid.ContainsFocus && Control.MouseButtons == MouseButtons.None)) return;
             if (Grid.CurrentRow != null && Grid.CurrentRow.DataBoundItem is DataRowView)
                 _Id = Convert.ToInt32(((DataRowView)Grid.CurrentRow.DataBoundItem)["Id"]);
@@ -460,6 +477,11 @@
                 Table.Columns.Add(p[0], ColumnType(p.Length > 1 ? p[1] : "s"));
                 if (p.Length > 1 && p[1] == "x") Computed.Add(p[0]);
             }
+            // Added last, so rows filled by position keep their positions. The default of 0 marks
+            // the fixed rows without AddFixedRows having to know about it.
+            Table.Columns.Add(RankColumn, typeof(int)).DefaultValue = 0;
+            // A new view starts unsorted.
+            SortKeys.Clear();
             // Binding a new view raises selection and binding events, which the flag mutes.
             Refreshing = true;
             Grid.DataSource = new DataView(Table);
@@ -493,10 +515,6 @@
             Refreshing = true;
             try
             {
-                DataView view = (DataView)Grid.DataSource;
-                // The sort chosen from a column header is saved and reassigned after the refill,
-                // so a reload keeps the user's order.
-                string sort = view.Sort;
                 Table.Clear();
                 // In the designer or without an open database, the list stays empty but still goes
                 // through selection and notifications.
@@ -506,7 +524,8 @@
                     // Fixed rows come first and remain even when IsEmptyList blocks the query.
                     if (!IsEmptyList()) LoadRows();
                 }
-                view.Sort = sort;
+                // SortKeys outlives the refill, so a reload keeps the user's order and its arrows.
+                ApplySort();
                 foreach (DataGridViewRow r in Grid.Rows) r.Height = _RowsHeight;
                 // Selects aId if present, else the first row, else -1 on an empty list.
                 SelectRow(aId);
@@ -588,6 +607,9 @@
                             // Computed columns are not read from the reader; FillDataRow sets
                             // them.
                             if (Computed.Contains(c.ColumnName)) continue;
+                            // The query does not return the rank either: 1 sorts its rows after
+                            // the fixed ones.
+                            if (c.ColumnName == RankColumn) { row[c] = 1; continue; }
                             // Every other column is read by name, so the SELECT must return each
                             // non-computed DataColumns name.
                             row[c] = ConvertValue(reader[c.ColumnName], c.DataType);
@@ -733,7 +755,9 @@
                     col.DataPropertyName = name;
                     col.HeaderText = ColumnHeader(name);
                     col.Width = width > 0 ? width : 110;
-                    col.SortMode = _EnableSortColumns ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
+                    // Programmatic leaves the sorting to Grid_ColumnHeaderMouseClick while the
+                    // header keeps its arrow.
+                    col.SortMode = _EnableSortColumns ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
                     System.Type t = Table.Columns[name].DataType;
                     if (t == typeof(DateTime)) col.DefaultCellStyle.Format = "dd/MM/yyyy";
                     if (t == typeof(decimal)) { col.DefaultCellStyle.Format = "N2"; col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight; }
@@ -743,6 +767,10 @@
                 Grid.Columns.Add(col);
             }
             Grid.ColumnHeadersVisible = ShowColumnHeaders();
+            // A key whose column is gone or no longer sortable could not be undone by the user, so
+            // it is dropped. The new columns also need their arrows back.
+            SortKeys.RemoveAll(k => !IsSortable(Grid.Columns[k.Name]));
+            ApplySort();
         }
 
         /// <summary>Dessin particulier d'une cellule ; vrai si la cellule est dessinée.</summary>
@@ -770,6 +798,99 @@
         }
 
         protected virtual void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) { }
+
+        #endregion
+
+        #region Tri par les en-têtes
+
+        /// <summary>Une colonne du tri demandé par l'utilisateur, avec son sens.</summary>
+        private class SortKey
+        {
+            public readonly string Name;
+            public bool Descending;
+
+            public SortKey(string aName) { Name = aName; }
+        }
+
+        private static bool IsSortable(DataGridViewColumn aColumn)
+        {
+            return aColumn != null && aColumn.SortMode == DataGridViewColumnSortMode.Programmatic;
+        }
+
+        /// <summary>
+        /// Clic : croissant, décroissant, puis retour à l'ordre de chargement. Maj + clic : même
+        /// cycle pour cette colonne, sans toucher aux autres colonnes du tri.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            DataGridViewColumn col = Grid.Columns[e.ColumnIndex];
+            if (!IsSortable(col)) return;
+
+            bool extend = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            SortKey key = SortKeys.Find(k => k.Name == col.Name);
+            // Without Shift, only the sole sorted column goes on with its cycle; any other click
+            // starts a new sort on the clicked column.
+            if (!extend && (key == null || SortKeys.Count > 1))
+            {
+                SortKeys.Clear();
+                key = null;
+            }
+
+            if (key == null) SortKeys.Add(new SortKey(col.Name));
+            else if (!key.Descending) key.Descending = true;
+            else SortKeys.Remove(key);
+            ApplySort();
+        }
+
+        /// <summary>Le tri de SortKeys au format de DataView.Sort ; vide = ordre de chargement.</summary>
+        private string SortExpression()
+        {
+            if (SortKeys.Count == 0) return "";
+            List<string> parts = new List<string>();
+            // The rank is ascending whatever the direction of the keys, so a descending sort does
+            // not send the fixed rows to the bottom.
+            parts.Add("[" + RankColumn + "] ASC");
+            foreach (SortKey k in SortKeys) parts.Add("[" + k.Name + "] " + (k.Descending ? "DESC" : "ASC"));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>Applique SortKeys à la vue et garde la ligne courante.</summary>
+        private void ApplySort()
+        {
+            DataView view = View;
+            if (view == null) return;
+            string sort = SortExpression();
+            if (view.Sort != sort)
+            {
+                // The grid rebinds when the sort changes; its selection events must not replace
+                // _Id with the row that happens to come first.
+                bool refreshing = Refreshing;
+                Refreshing = true;
+                try { view.Sort = sort; }
+                finally { Refreshing = refreshing; }
+                // When the flag was already set, the caller takes care of the selection.
+                if (!refreshing) SelectRow(_Id);
+            }
+            ShowSortGlyphs();
+        }
+
+        /// <summary>Flèches des en-têtes triés, et rang de chacun quand il y en a plusieurs.</summary>
+        private void ShowSortGlyphs()
+        {
+            foreach (DataGridViewColumn col in Grid.Columns)
+            {
+                // The grid refuses an arrow on a column that is not sortable.
+                if (!IsSortable(col)) continue;
+                string name = col.Name;
+                int rank = SortKeys.FindIndex(k => k.Name == name);
+                System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.None;
+                if (rank != -1)
+                    order = SortKeys[rank].Descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                col.HeaderCell.SortGlyphDirection = order;
+                col.HeaderCell.ToolTipText = rank != -1 && SortKeys.Count > 1 ? "Tri n° " + (rank + 1).ToString() : "";
+            }
+        }
 
         #endregion
 
